In a report, a data item version can have a number but no transaction log entry for its creation. In that case the computer name, data vault and comment come out as blank text. A blank comment then looks the same as a version whose operator left the comment empty, and a blank computer name looks like a real result. Details of the creation that are not available should show up as a report error, as they do when there is no version at all. The version number must still be reported, and text that is merely empty in an existing entry must stay blank.

GetValue resolves the identifier to a known variable name and then separates two situations. If m_HasVersion is false and the name is known, it returns an error built from ERR_NO_VERSION_INFO. Otherwise it goes into the switch and answers from m_Number or m_CreationLogEntry. There is a third situation that this check does not recognise: the version exists and has a number, but m_CreationLogEntry is null. The code does expect that, because the cases read the entry through the null-conditional operator.

What happens then is the actual fault. For the computer name, data vault and comment, the conditional access gives null and the fallback turns it into string.Empty. That fallback does two jobs at once. It covers an entry whose field holds no text, which is legitimate, and it covers an entry that does not exist, which is not. The report reader gets the same blank for both and cannot tell that the information is missing.

Take a version with number 7 and no creation log entry. Today the number variable gives 7, the computer name gives an empty string and the comment gives an empty string. With the new code the number is still 7, while computer name and comment both give the ERR_NO_VERSION_INFO error. Now take an entry with ClientComputer "LAB-PC-04" and a null Comment. Both the present and the new code give "LAB-PC-04" and an empty string, because the fallback on the individual fields stays in place.

Time and operator need the same treatment, although they do not produce a blank directly. At present a missing entry is passed on as null to TimeReportObject, and a null user to UserDataReportObject. What a report finally prints for those depends on these two classes; they probably have some answer for null, but it is not this class's answer. Returning the error here makes all five creation details behave alike. A consequence worth knowing is that these two variables then yield an error value instead of a nested report object, which is already what they yield when there is no version.

The obvious shortcut is to widen the early check so that it also fires when m_CreationLogEntry is null. That would be wrong as it stands, since it would take the number away from versions that do have one. Excluding the number by name in that condition would work, but the rule would then sit apart from the cases it governs, and the next variable that does not need the entry would have to be remembered there too. I prefer each case to state for itself that it depends on the entry.

So I put the rule into one private method, GetCreationValue, which takes a function from the log entry to a ReportValue. It returns the error when the entry is null and otherwise calls the function with it. The five cases each hand over a short lambda and no longer need conditional access, as the entry is certain to exist there. The only additional import is System, for Func. I considered a second switch inside a helper, but that would list the same identifiers twice.

I reuse ERR_NO_VERSION_INFO and do not introduce a new message. A more specific text would need a new resource, and the existing one probably describes the situation well enough, as the missing details are version information. The wording is still worth a look in a real report. Unknown identifiers are unaffected: they reach the default branch and return UnknownVariableError, whether or not there is an entry, because the new check only runs inside the five cases.

Callers construct this object in two ways: the injection code passes a version info, while the report definition and spectra library code pass a data item. Neither needs to change, since the public members keep their signatures. What they will notice is the result for a version without an entry. A report formula that joins the comment to other text would probably show an error where it showed a gap before, and that is the intended difference.

A test should use a version info with a number and a null creation log entry, and check that the number comes back while all five creation variables return the error. A second one should use an entry with null ClientComputer, DataSourceName and Comment and expect three empty strings, so that nobody later merges the two cases again. A third should ask an entryless version for an unknown identifier and expect the unknown variable error. The comments on the class, the field and GetValue should spell out the distinction as well.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Time;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.UserData;
@@ -10,11 +11,15 @@
     /// <summary>
     /// A version of a data item in a report: its number and the transaction log entry that created
     /// it (computer, data vault, time, operator and comment).
+    /// A version can have a number but no such log entry. The details of its creation are then
+    /// reported as errors, so that they are not mistaken for details that were left empty.
     /// </summary>
     public class VersionInfoReportObject : ReportObjectBase
     {
         private readonly bool m_HasVersion;
         private readonly int m_Number;
+
+        // Null when there is no version, but also when only the number of the version is known.
         private readonly ITransactionLogEntry m_CreationLogEntry;
 
         /// <summary>
@@ -53,9 +58,14 @@
             return GetValue(VersionInfoReportCategory.NumberId, null);
         }
 
+        /// <summary>
+        /// Without a version every known variable is an error. With a version the number is always
+        /// available; the other variables are errors when the creation log entry is missing.
+        /// </summary>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
             string varName = ((VersionInfoReportCategory)VersionInfoReportCategory.NeutralInstance).TryGetIdCaseInsensitively(identifier);
+            // A missing log entry is not checked here, as the number does not depend on it.
             if (!m_HasVersion && varName != null)
                 return ReportUtilities.Error(VersionInfoVariableResources.ERR_NO_VERSION_INFO);
 
@@ -64,18 +74,30 @@
                 case VersionInfoReportCategory.NumberId:
                     return new ReportValue(m_Number);
                 case VersionInfoReportCategory.ComputerNameId:
-                    return new ReportValue(m_CreationLogEntry?.ClientComputer ?? string.Empty);
+                    return GetCreationValue(entry => new ReportValue(entry.ClientComputer ?? string.Empty));
                 case VersionInfoReportCategory.DataVaultId:
-                    return new ReportValue(m_CreationLogEntry?.DataSourceName ?? string.Empty);
+                    return GetCreationValue(entry => new ReportValue(entry.DataSourceName ?? string.Empty));
                 case VersionInfoReportCategory.TimeId:
-                    return new ReportValue(new TimeReportObject(m_CreationLogEntry));
+                    return GetCreationValue(entry => new ReportValue(new TimeReportObject(entry)));
                 case VersionInfoReportCategory.OperatorId:
-                    return new ReportValue(new UserDataReportObject(m_CreationLogEntry?.User));
+                    return GetCreationValue(entry => new ReportValue(new UserDataReportObject(entry.User)));
                 case VersionInfoReportCategory.CommentId:
-                    return new ReportValue(m_CreationLogEntry?.Comment ?? string.Empty);
+                    return GetCreationValue(entry => new ReportValue(entry.Comment ?? string.Empty));
                 default:
                     return UnknownVariableError(VersionInfoVariableResources.NAME_VERSION_INFO_CATEGORY, identifier);
             }
         }
+
+        /// <summary>
+        /// A value taken from the log entry that created the version; an error when there is no
+        /// such entry. Text that is empty in an existing entry is not an error.
+        /// </summary>
+        private ReportValue GetCreationValue(Func<ITransactionLogEntry, ReportValue> getValue)
+        {
+            if (m_CreationLogEntry == null)
+                return ReportUtilities.Error(VersionInfoVariableResources.ERR_NO_VERSION_INFO);
+
+            return getValue(m_CreationLogEntry);
+        }
     }
 }
